When a collection goes wrong in this form, the only trace of it is what was on screen at the time. Nothing records which rep was being collected, which last NSR was used, whether that NSR was fresh or left over from a failed lookup, the socket code of a failed start, how the run ended, or that the window was closed halfway through. Support has to rely on the operator's memory. Please make each run leave a diagnostic record covering these points, with elapsed times, through standard .NET tracing. Screen behaviour, messages, exceptions and return values must stay as they are.

The form drives a collection through a handful of moments: the NSR lookup, the call to IniciarProcesso, the notifications that come back, and the close. At each of these the present code updates fields or controls and moves on. None of them leaves anything that survives the window, so a failed collection can only be reconstructed from what somebody remembers seeing.

The NSR lookup is the least obvious gap. The assignment to _ultimoNsr sits inside a try, so when PesquisarUltimoNsrBilheteDeUmRep throws, the assignment does not happen and the field keeps its earlier value. The later call to IniciarProcesso receives _ultimoNsr with no hint of whether it was just read or left over. Those two situations need different investigations, because a stale NSR could plausibly explain a collection that brings too many records or too few.

Take a form where an earlier lookup gave 1520 and the next one fails with an exception that is handled. Today IniciarProcesso gets 1520, exactly as it would after a successful lookup returning 1520. With the new lines the argument is still 1520, but the record reads "Iniciando coleta; ultimo NSR: 1520 (pesquisa falhou, valor anterior mantido)." at warning level. After a successful lookup the same number appears with "(pesquisado agora)" at information level.

To know which case applies I keep a flag, _ultimoNsrAtualizado, that goes to false just before the lookup and to true just after it. I considered making the lookup report success through a return value, but that touches every way out of the method and invites the caller to start deciding on it. Whether a collection should go ahead with an old NSR is a behaviour question, and this work is only about making the situation observable.

The start itself is where the technical cause matters most. When IniciarProcesso throws, control leaves before _estaColetando becomes true and nothing at the call notes the exception. The handlers after it probably turn the exception into text for the operator, which suits the screen but is a poor substitute for the raw code. I want ErrorCode and SocketErrorCode written down as the exception passes, before anyone translates it.

I could record the failure in each handler that follows the call. That spreads the same statement over several branches and makes it easy for a later branch to forget it. Wrapping the single call in IniciarProcessoComDiagnostico gives one place that sees every failure. It records and then uses a bare throw, so the same exception object of the same type reaches whichever handler receives it today. The assignment of _estaColetando stays after the call and is still skipped on failure.

As an example, suppose the start fails with a SocketException whose code is 10054 after 350 milliseconds. At present it simply leaves the call. With the new lines the record says that the start failed after 350 ms, gives 10054 and its name ConnectionReset, and adds the system message. For any other exception the record gives its type, its message, and the type and message of its InnerException, or "nenhuma" when there is none.

On the notification side, OnUpdateLblMsg copies e.Msg and goes straight into the switch on EstadoNotificacao. I record right after that copy, using the event rather than the local variable, so the entry holds the manager's own text whatever the method later does with msg. Only error notifications and the two final results are written. The event also carries states such as IndioPiscando, which may well arrive repeatedly, and filling the record with them would bury the useful lines.

The error state and the final result are separate properties of the event, so I test them independently. If one notification carried both an error and a successful result, both entries would appear, which is the honest account. For a successful finish the entry includes the processed count as shown in lblQtdeBilheteProcessados at that moment. For a finish with nothing collected I leave the count out, since the result already says it and the label may still hold whatever it had.

Closing deserves its own entry because it can cut a run short. If _estaColetando is true when FormClosing runs, the new lines write a warning with the close reason, the elapsed time, the count so far and the mode. Otherwise they write an information entry saying whether any collection finished in this form. The wording is "alguma coleta" because _coletaRealizada is never reset, so it speaks for the life of the form and not for the last attempt. The entry comes before the connection is ended, so it exists even if that step fails.

For the output I use TraceSource from the base library. It needs no new dependency, and listeners and levels can be set in the application configuration. The source is called frmColetar and starts at the Information level, so with no configuration the entries go to the default listener and can be watched with a debugger. To keep them on a support machine somebody has to configure a file listener. TraceEvent calls are also compiled only when the TRACE constant is defined, and that has to be checked in the build settings.

Diagnostics must not alter the result of a collection. A listener writing to a full disk can throw, and a broken configuration can throw on first use. If that escaped from the start of a run it would look like a communication failure. RegistrarDiagnostico therefore does its formatting and writing inside a try and discards any exception. I normally dislike an empty catch, but losing one entry is clearly better than aborting a collection, and the scope is only the writing of the entry.

Elapsed time comes from one Stopwatch, reset and started at every attempt, so a second attempt in the same window does not inherit the first one's time. I use Reset followed by Start because that pair works on older framework versions too. Times in the notification entries are measured when the UI thread handles the event, so they include any wait in its queue. Every entry starts with the RepId, which lets runs for different reps be told apart in a shared file.

Tests should attach an in-memory listener to the source. They should pin that a lookup failure gives a warning with the old NSR, that a SocketException is recorded with its code and still arrives unchanged at the caller, and that IndioPiscando writes nothing. They should also cover a close during a run against a close after completion, and a listener that throws on every write while the collection still behaves normally. No public member changes, so code that creates the form and sets MultiRep keeps working as it does.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -74,6 +75,21 @@
         /// </summary>
         private Boolean _coletaRealizada;
         private Boolean _multiRep;
+        /// <summary>
+        /// Diagnostic output of this form. Listeners and level can be set in the application
+        /// configuration under the source name "frmColetar"; Information is the default level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("frmColetar", SourceLevels.Information);
+        /// <summary>
+        /// Time since the current collection attempt started. It is restarted at every attempt and
+        /// is used only for the diagnostic entries.
+        /// </summary>
+        private readonly Stopwatch _cronometro = new Stopwatch();
+        /// <summary>
+        /// True when the latest NSR lookup succeeded. False means that _ultimoNsr still holds an
+        /// older value. It is used only for the diagnostic entries.
+        /// </summary>
+        private Boolean _ultimoNsrAtualizado;
 
         #endregion
 
@@ -148,6 +164,21 @@
         }
         private void frmColetar_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Recorded before the connection is ended, so the entry exists even if that call fails.
+            if (_estaColetando)
+            {
+                RegistrarDiagnostico(TraceEventType.Warning,
+                                     "Fechando formulario ({0}) com a coleta em andamento apos {1} ms; bilhetes processados: {2}; MultiRep: {3}.",
+                                     e.CloseReason, _cronometro.ElapsedMilliseconds,
+                                     lblQtdeBilheteProcessados.Text, MultiRep);
+            }
+            else
+            {
+                RegistrarDiagnostico(TraceEventType.Information,
+                                     "Fechando formulario ({0}); alguma coleta concluida: {1}; MultiRep: {2}.",
+                                     e.CloseReason, _coletaRealizada, MultiRep);
+            }
+
             // EncerrarConexao is called only while a collection is marked as running. The handlers
             // are removed whenever a manager exists, so later notifications no longer reach this
             // closed form.
@@ -212,7 +243,11 @@
 
             try
             {
+                // The flag stays false when the lookup throws, so the start entry can tell a fresh
+                // NSR from one kept from an earlier lookup.
+                _ultimoNsrAtualizado = false;
                 _ultimoNsr = marcacao.PesquisarUltimoNsrBilheteDeUmRep(_rep.RepId);
+                _ultimoNsrAtualizado = true;
             }
             catch (AppBrimenoException err)
             {
@@ -332,6 +367,7 @@
             string msg = "";
 
             msg = e.Msg;
+            RegistrarNotificacao(e);
 
             switch (e.EstadoNotificacao)
             {
@@ -438,7 +474,7 @@
                 // The manager is read again from the rep. The event handlers were attached in Load
                 // to the instance read then.
                 _gerenciadorColeta = _rep.GerenciadorColeta;
-                _gerenciadorColeta.IniciarProcesso(bExisteArquivoBilhete, _ultimoNsr);
+                IniciarProcessoComDiagnostico(bExisteArquivoBilhete);
 
                 // Set only after IniciarProcesso returns without an exception.
                 _estaColetando = true;
@@ -513,6 +549,88 @@
             }
         }
         /// <summary>
+        /// Calls IniciarProcesso with _ultimoNsr and records the start and any failure. Exceptions
+        /// are always rethrown unchanged, so the caller handles them as usual.
+        /// </summary>
+        private void IniciarProcessoComDiagnostico(Boolean existeArquivoBilhete)
+        {
+            _cronometro.Reset();
+            _cronometro.Start();
+
+            RegistrarDiagnostico(_ultimoNsrAtualizado ? TraceEventType.Information : TraceEventType.Warning,
+                                 "Iniciando coleta; ultimo NSR: {0} ({1}).",
+                                 _ultimoNsr,
+                                 _ultimoNsrAtualizado ? "pesquisado agora" : "pesquisa falhou, valor anterior mantido");
+
+            try
+            {
+                _gerenciadorColeta.IniciarProcesso(existeArquivoBilhete, _ultimoNsr);
+            }
+            catch (SocketException ex)
+            {
+                // The raw code is kept here, before it is turned into a text for the operator.
+                RegistrarDiagnostico(TraceEventType.Error,
+                                     "Falha ao iniciar apos {0} ms; codigo de socket {1} ({2}): {3}",
+                                     _cronometro.ElapsedMilliseconds, ex.ErrorCode,
+                                     ex.SocketErrorCode, ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string causa = "nenhuma";
+                if (ex.InnerException != null)
+                    causa = ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+
+                RegistrarDiagnostico(TraceEventType.Error,
+                                     "Falha ao iniciar apos {0} ms; {1}: {2}; causa: {3}",
+                                     _cronometro.ElapsedMilliseconds, ex.GetType().Name,
+                                     ex.Message, causa);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Records error notifications and the two final results. Other notifications are left out
+        /// because they only report progress.
+        /// </summary>
+        private void RegistrarNotificacao(NotificarParaUsuarioEventArgs e)
+        {
+            if (e.EstadoNotificacao == EnumEstadoNotificacaoParaUsuario.Erro)
+            {
+                RegistrarDiagnostico(TraceEventType.Error,
+                                     "Erro notificado apos {0} ms; bilhetes processados: {1}; mensagem: {2}",
+                                     _cronometro.ElapsedMilliseconds, lblQtdeBilheteProcessados.Text, e.Msg);
+            }
+
+            if (e.EstadoResultadoProcesso == EnumEstadoResultadoFinalProcesso.ConcluiuSucesso)
+            {
+                RegistrarDiagnostico(TraceEventType.Information,
+                                     "Coleta concluida em {0} ms; bilhetes processados: {1}.",
+                                     _cronometro.ElapsedMilliseconds, lblQtdeBilheteProcessados.Text);
+            }
+            else if (e.EstadoResultadoProcesso == EnumEstadoResultadoFinalProcesso.ConcluiuNenhumaMarcacaoColetada)
+            {
+                RegistrarDiagnostico(TraceEventType.Information,
+                                     "Coleta concluida em {0} ms sem nenhuma marcacao coletada.",
+                                     _cronometro.ElapsedMilliseconds);
+            }
+        }
+        /// <summary>
+        /// Writes one entry to the trace source, prefixed with the RepId. It never throws.
+        /// </summary>
+        private void RegistrarDiagnostico(TraceEventType tipo, string formato, params object[] args)
+        {
+            try
+            {
+                string texto = string.Format(formato, args);
+                _trace.TraceEvent(tipo, 0, "[Rep {0}] {1}", _rep.RepId, texto);
+            }
+            catch (Exception)
+            {
+                // A failing listener or trace configuration must not interrupt a collection, so
+                // only the entry is lost.
+            }
+        }
+        /// <summary>
         /// Updates the count only when the event arrives off the UI thread, by posting to
         /// OnUpdateLblQtdeBilProcessados with BeginInvoke.
         /// </summary>
